The Phase Compositions tab always asks its grid for the liquid and vapour mole fractions of fifty components, however few the case contains. A small case therefore gets a long tail of component entries that mean nothing to it. Let whoever sets up the tab say how many components, counted from the first, the grid should list before it is built. If nothing is chosen, the same fifty must appear in the same order as today. A number below one or above fifty should be refused with a clear error when it is chosen, not surface later as a missing grid.

The tab tells its grid what to show through the "Variable" property in the bag, and today that value is one fixed string literal. It starts with TempTS and then names a Liq and a Vap mole fraction for every number from 01 to 50, which makes 101 names. Nothing feeds into it, so a case with three components asks for exactly the same list as a case with fifty.

The need is therefore an input, and the natural one is a count. The names run in number order, so taking the first n components is a prefix of the present list and keeps TempTS in front. I want a ComponentCount property on the view model that InitViewModel reads when it fills the bag. The signature of InitViewModel is an override taking only pApp, so a further parameter there would not fit; a property set beforehand leaves that contract alone.

With a count in hand the literal can no longer serve as it stands. One option is to keep it and cut it at the right comma, but that means counting separators in a very long string and leaves the old maintenance burden, which the existing comment spells out: both halves of each pair have to be extended in step. Generating the names is simpler. BuildVariableList starts from TempTS and, for each number, appends the Liq name and then the Vap name, so the pairing is held by the loop body.

The generated text has to match the literal exactly at the default, because the names are presumably looked up as they are spelled. The detail that could go wrong is the zero padding: component 1 is Comp01, not Comp1. Formatting the number with "00" gives 01 for 1 and 10 for 10, and up to 50 it never needs more than two digits. Separators are bare commas with no spaces, and none trails at the end, since each comma is written before a name.

Two values show the difference. With ComponentCount left alone, the present lines and the new ones both hand over 101 names, beginning TempTS,Comp01LiqMoleFrcTS,Comp01VapMoleFrcTS and ending with Comp50VapMoleFrcTS. With ComponentCount set to 2, which has no equivalent today, the new lines give TempTS,Comp01LiqMoleFrcTS,Comp01VapMoleFrcTS,Comp02LiqMoleFrcTS,Comp02VapMoleFrcTS, five names in all, where the present lines would still send the full 101.

The limits need care. Above fifty there is no name in the current list to ask for, so a request for 51 would invent Comp51LiqMoleFrcTS, which the grid probably cannot resolve. Zero would leave a composition grid with only a temperature, and a negative count has no meaning. I accept 1 to 50 and throw ArgumentOutOfRangeException for the rest. Silently clamping would hide the caller's mistake and show something other than what was requested.

Where that check sits matters more than usual here. The header comment states that any exception while the grid is built is swallowed and leaves grdbVLECompositions null. If the range were tested while the bag is being filled, a bad count would vanish and the user would simply find no grid. Putting the test in the setter means the exception reaches the code that chose the number, and the field can never hold a value the list builder would mishandle. A refused value also leaves the earlier count in place, because the assignment comes after the check.

Timing is the other thing a caller can trip over. The count is read once, when InitViewModel writes the "Variable" entry, so setting it afterwards does not alter a grid that already exists. I considered rebuilding the grid from the setter, but that would need the app object to be kept and would replace the grid view model under anything already bound to it. That is too much for this option, so the property's documentation says plainly that a later value waits for InitViewModel to run again.

The upper limit deserves a name of its own. MaxComponentCount is public, so a caller holding a larger case can compare against it before setting the property, and it also supplies the default, which keeps the two from drifting apart. Raising it later is only right once the matching variables exist, and its comment says so. The header comment and the note above the "Variable" entry both describe a fixed run to 50, so they have to change with the code.

A test should first pin the default: the generated string should equal the old literal character for character, which covers order, padding and separators at once. Next come a count of 1, giving three names, and a count of 10, where the padding stops adding a zero. For the setter, 1 and 50 should be accepted while 0 and 51 throw and leave the previous value readable. The list builder is private, so such a test probably has to read the "Variable" entry through the grid or reach the method by reflection; how easily the property bag gives it back still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Backs the "Phase Compositions" tab, which holds MetaDBPath and one grid view model.
  * InitViewModel first builds MetaDBPath from the app service's path. It then fills a property bag
- * naming TempTS followed by a Liq and Vap variable pair for each component number from 01 to 50,
+ * naming TempTS followed by a Liq and Vap variable pair for each component number from 01 up to
+ * ComponentCount, which is 50 unless it is set lower before InitViewModel runs,
  * and creates an EDRGridViewModel from that bag. Any exception while the grid is built is
  * swallowed and leaves grdbVLECompositions null. The MetaDBPath line sits outside that try block,
  * so a failure there ends InitViewModel before the grid is attempted.
  */
+using System ;
+using System.Text ;
 using BelneLia.EDR.Infrastructure.BasicDataTypes ;
 using BelneLia.EDR.Infrastructure ;
 using BelneLia.EDR.Infrastructure.CommonViewModel ;
@@ -19,6 +22,14 @@
     public class PhaseCompositionsViewModel : FormTabViewModelBase
     {
         #region Members
+
+        /// <summary>
+        /// Highest component number the grid can ask for. Raise it only once the Liq and Vap
+        /// variables for the added numbers exist.
+        /// </summary>
+        public const int MaxComponentCount = 50;
+
+        private int componentCount = MaxComponentCount;
 
         #endregion 
 
@@ -34,6 +45,27 @@
 
     #region Public Properties
 
+        /// <summary>
+        /// Number of components the grid lists, counted from component 01. Defaults to
+        /// MaxComponentCount. InitViewModel reads it while building the grid, so a value set
+        /// afterwards has no effect until InitViewModel runs again.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return componentCount; }
+            set
+            {
+                // Checked here and not in InitViewModel, which swallows exceptions raised while
+                // the grid is built.
+                if (value < 1 || value > MaxComponentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComponentCount must be from 1 to " + MaxComponentCount + ".");
+                }
+                componentCount = value;
+            }
+        }
+
         public string MetaDBPath { get; private set; } 
         /// <summary>
         /// Null until InitViewModel builds the grid without an exception.
@@ -47,6 +79,23 @@
     #endregion
 
     #region Private/ Protected Methods
+
+        /// <summary>
+        /// Names the grid variables in the order the grid receives them: TempTS first, then for
+        /// each number from 01 up to count its Liq name followed by its Vap name.
+        /// </summary>
+        private static string BuildVariableList(int count)
+        {
+            StringBuilder variables = new StringBuilder("TempTS");
+            for (int number = 1; number <= count; number++)
+            {
+                // The variable names carry the number with two digits, as in Comp01.
+                string component = ",Comp" + number.ToString("00");
+                variables.Append(component).Append("LiqMoleFrcTS");
+                variables.Append(component).Append("VapMoleFrcTS");
+            }
+            return variables.ToString();
+        }
 
         /// <summary>
         /// Initializes ViewModel   
@@ -67,10 +116,9 @@
                 // Columnwise orientation, with AutoNumbering switched off on the next line.
                 epbag.WriteProperty("DataOrientation", DataOrientation.Columnwise);
                 epbag.WriteProperty("AutoNumbering", false);
-                // The list holds 101 names: TempTS first, then for each number from 01 to 50 its
-                // Liq name followed by its Vap name. The order written here is the order the grid
-                // receives, so adding components means extending both pairs in step.
-                epbag.WriteProperty("Variable", "TempTS,Comp01LiqMoleFrcTS,Comp01VapMoleFrcTS,Comp02LiqMoleFrcTS,Comp02VapMoleFrcTS,Comp03LiqMoleFrcTS,Comp03VapMoleFrcTS,Comp04LiqMoleFrcTS,Comp04VapMoleFrcTS,Comp05LiqMoleFrcTS,Comp05VapMoleFrcTS,Comp06LiqMoleFrcTS,Comp06VapMoleFrcTS,Comp07LiqMoleFrcTS,Comp07VapMoleFrcTS,Comp08LiqMoleFrcTS,Comp08VapMoleFrcTS,Comp09LiqMoleFrcTS,Comp09VapMoleFrcTS,Comp10LiqMoleFrcTS,Comp10VapMoleFrcTS,Comp11LiqMoleFrcTS,Comp11VapMoleFrcTS,Comp12LiqMoleFrcTS,Comp12VapMoleFrcTS,Comp13LiqMoleFrcTS,Comp13VapMoleFrcTS,Comp14LiqMoleFrcTS,Comp14VapMoleFrcTS,Comp15LiqMoleFrcTS,Comp15VapMoleFrcTS,Comp16LiqMoleFrcTS,Comp16VapMoleFrcTS,Comp17LiqMoleFrcTS,Comp17VapMoleFrcTS,Comp18LiqMoleFrcTS,Comp18VapMoleFrcTS,Comp19LiqMoleFrcTS,Comp19VapMoleFrcTS,Comp20LiqMoleFrcTS,Comp20VapMoleFrcTS,Comp21LiqMoleFrcTS,Comp21VapMoleFrcTS,Comp22LiqMoleFrcTS,Comp22VapMoleFrcTS,Comp23LiqMoleFrcTS,Comp23VapMoleFrcTS,Comp24LiqMoleFrcTS,Comp24VapMoleFrcTS,Comp25LiqMoleFrcTS,Comp25VapMoleFrcTS,Comp26LiqMoleFrcTS,Comp26VapMoleFrcTS,Comp27LiqMoleFrcTS,Comp27VapMoleFrcTS,Comp28LiqMoleFrcTS,Comp28VapMoleFrcTS,Comp29LiqMoleFrcTS,Comp29VapMoleFrcTS,Comp30LiqMoleFrcTS,Comp30VapMoleFrcTS,Comp31LiqMoleFrcTS,Comp31VapMoleFrcTS,Comp32LiqMoleFrcTS,Comp32VapMoleFrcTS,Comp33LiqMoleFrcTS,Comp33VapMoleFrcTS,Comp34LiqMoleFrcTS,Comp34VapMoleFrcTS,Comp35LiqMoleFrcTS,Comp35VapMoleFrcTS,Comp36LiqMoleFrcTS,Comp36VapMoleFrcTS,Comp37LiqMoleFrcTS,Comp37VapMoleFrcTS,Comp38LiqMoleFrcTS,Comp38VapMoleFrcTS,Comp39LiqMoleFrcTS,Comp39VapMoleFrcTS,Comp40LiqMoleFrcTS,Comp40VapMoleFrcTS,Comp41LiqMoleFrcTS,Comp41VapMoleFrcTS,Comp42LiqMoleFrcTS,Comp42VapMoleFrcTS,Comp43LiqMoleFrcTS,Comp43VapMoleFrcTS,Comp44LiqMoleFrcTS,Comp44VapMoleFrcTS,Comp45LiqMoleFrcTS,Comp45VapMoleFrcTS,Comp46LiqMoleFrcTS,Comp46VapMoleFrcTS,Comp47LiqMoleFrcTS,Comp47VapMoleFrcTS,Comp48LiqMoleFrcTS,Comp48VapMoleFrcTS,Comp49LiqMoleFrcTS,Comp49VapMoleFrcTS,Comp50LiqMoleFrcTS,Comp50VapMoleFrcTS");
+                // TempTS and a Liq and Vap name for each of the first ComponentCount components,
+                // which makes 101 names at the default of 50.
+                epbag.WriteProperty("Variable", BuildVariableList(ComponentCount));
                 // ColumnFitContent is passed as the string "true", while AutoNumbering, IsResult
                 // and AllowColumnHidden are passed as booleans.
                 epbag.WriteProperty("ColumnFitContent", "true");
